The scene builder recovers an object's field from its name by keeping only the leading letters. A field whose own name contains a digit or an underscore is therefore cut short, and it misses its Active or Parts entry. Only array elements should lose their number.

Two lookups depend on FieldOf. Obj uses it to pick a Parts component, and Make's GameObject branch uses it to decide whether the object starts active. FieldOf keeps the leading run of letters from the name, which works when the name is an array element like CarGates3, because the number is the only non-letter in it. It also truncates any name that has a digit or an underscore of its own. A standalone field Door_Left becomes Door, and a field Level2Panel becomes Level. Neither one matches an Active or Parts entry written under its real name, so today a Door_Left field listed in Active would start hidden. Place names are affected too: RCC_CustomizerExample resolves to RCC. Nothing in the tables matches that, so it does no harm there.

Trimming trailing digits instead is no better. A scalar field named Panel2 would still turn into Panel, because from the name alone there is no way to tell an element number from part of the field's name. Make, however, is the one place that knows: it builds element names as name + (i + 1). I will have Make record each element name against its field, and have FieldOf look the name up, returning the name unchanged when it was never an element. CarGates3 still gives CarGates, so it gets its Animator and starts active as before. Door_Left and Level2Panel now stay whole.

An element of a nested array is recorded against FieldOf of its parent name, so X11 maps straight to X and not to X1. The entry has to be in place before the recursive Make call, because Obj runs inside that call and reads FieldOf. A name that is already recorded keeps its first field, which follows the same first-request-wins rule that Obj uses for made. The map must also be cleared in Begin along with made and assets. Otherwise a reload of the other scene would inherit stale element names. The comment in Begin about "both maps" needs rewording.

A test should check three things. CarGates1 still carries an Animator and is active. A scalar GameObject field whose name contains a digit or an underscore is matched against Active by its full name. After building scene 0 and then scene 1, no element mapping from the first scene leaks into the second.

@@ -120,10 +120,11 @@
 
     static void Begin()
     {
-        // Clearing both maps makes a reload build fresh objects. A kept object from the earlier
+        // Clearing the maps makes a reload build fresh objects. A kept object from the earlier
         // scene is not reused, so a new object with the same name may sit beside it.
         made.Clear();
         assets.Clear();
+        elements.Clear();
     }
 
     static GameObject Place(string name, params Type[] components)
@@ -133,8 +134,17 @@
         return go;
     }
 
-    /// <summary>The field an object is named after: "CarGates3" comes from CarGates.</summary>
-    static string FieldOf(string name) => new string(name.TakeWhile(char.IsLetter).ToArray());
+    /// <summary>
+    /// Array elements remember the field they were made for, since a field's own name may hold
+    /// digits or underscores that cannot be told apart from an element number.
+    /// </summary>
+    static readonly Dictionary<string, string> elements = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The field an object is named after: "CarGates3" comes from CarGates, and a name that is no
+    /// array element is its own field, so Door_Left stays Door_Left.
+    /// </summary>
+    static string FieldOf(string name) => elements.TryGetValue(name, out var field) ? field : name;
 
     /// <summary>
     /// Objects are laid out 10 apart, ten to a row, by how many already exist: with 23 made, the
@@ -192,7 +202,14 @@
             // An array takes its length from Lengths, or 7 otherwise, and its elements are
             // numbered from 1: CarGates gives CarGates1 to CarGates6.
             var array = Array.CreateInstance(type.GetElementType(), Lengths.TryGetValue(name, out int n) ? n : 7);
-            for (int i = 0; i < array.Length; i++) array.SetValue(Make(type.GetElementType(), name + (i + 1)), i);
+            for (int i = 0; i < array.Length; i++)
+            {
+                // The element is recorded before it is made, so Obj already finds its field; an
+                // element of a nested array maps straight to the outer field.
+                var element = name + (i + 1);
+                if (!elements.ContainsKey(element)) elements[element] = FieldOf(name);
+                array.SetValue(Make(type.GetElementType(), element), i);
+            }
             return array;
         }
         if (type == typeof(GameObject))
